Collapsing the panel shrinks it to whatever MinimumSize.Height happens to be, with no regard for the header strip. If a form sets the minimum height to 0, collapsing hides the header and the toggle picture entirely, and the panel can never be expanded again by clicking. If TextFont is set to a larger font, the caption outgrows the fixed 16-pixel header and is clipped. A collapsed panel should always keep its whole header visible and clickable, and the header should grow to fit the caption font. Remembering the restore height must keep working as it does now.

Today SetContainerHeight, in its collapsed branch, sets this.Height to this.MinimumSize.Height and swaps in collapsedImage. The comment next to it says this matches the header height only with the default minimum of 16. That is the heart of the problem. The collapsed size comes from a public property that the control does not own and that any form or designer can change. The header itself is a docked panel, pnlHeader, whose height is fixed by nothing except the component setup.

Two things can break that coincidence. First, MinimumSize can be changed. If a hosting form sets it to (0, 0), collapsing sets Height to 0. The header, the caption and picTogglePanel all disappear. The only way back for the user is picTogglePanel_Click, so the user is stuck. Second, the header can need more room. The TextFont setter only assigns the font to lblPanelText. The label is AutoSize, so it grows, but pnlHeader keeps its height and clips the caption both expanded and collapsed.

The Resize handler has the same blind spot. It stores the current Height into maximumSizeBeforeMinimized only when Height is strictly greater than MinimumSize.Height. If the collapsed size is ever meant to be larger than the minimum, the collapsed height itself would pass that test and be recorded as the restore height. The next expand would then restore the collapsed size. So the threshold in the handler and the target in SetContainerHeight have to be the same number. I will compute that number in one private helper that both call.

The collapsed height should be the larger of MinimumSize.Height and the space the header takes from the top of the control. Because pnlHeader is docked to the top, it sits below this.Padding.Top. The space it needs is therefore Padding.Top plus pnlHeader.Height. Taking the maximum with MinimumSize.Height means a form that deliberately asks for a taller collapsed strip still gets it. The control would clamp a smaller Height up to the minimum anyway, so honouring the minimum costs nothing.

For the font, I want the header to follow the caption. A second private helper sets pnlHeader.Height to the larger of picTogglePanel.Height and lblPanelText.PreferredHeight. I use PreferredHeight rather than the label's current Height because the setter runs inside SuspendLayout. PreferredHeight is computed from the font directly, so it does not depend on the label having been laid out yet. Keeping the toggle height as a floor means a tiny font never squeezes the 16x16 toggle. The TextFont setter calls this helper between setting the font and resuming layout. Afterwards, if the panel is collapsed, it calls SetContainerHeight so the collapsed strip grows or shrinks with the header. When the panel is expanded, its height is left alone, as it is now.

I considered simply raising MinimumSize.Height to the header height whenever the header changes. That would silently overwrite a public setting a caller may have chosen, and it would also change how large the panel can be shrunk while expanded. I also considered clamping inside the MinimumSize setter by overriding it. That still leaves the font case uncovered, and it hides the rule in an unexpected place. A helper that the collapse and the Resize threshold both call keeps the rule in one spot.

Here are two examples. With MinimumSize (0, 0), no padding and the default header of 16, the present code collapses to 0, and the toggle is gone. Under the new lines the collapsed height is the maximum of 0 and 0 + 16, which is 16, so the header stays visible. Expanding then restores the remembered 150, because the Resize handler ignored 16, which is not greater than 16. In the second example, TextFont is set to a large bold font whose PreferredHeight is, say, 24, with the default minimum of 16. At present the header stays 16, the caption is cut, and collapsing gives 16. Under the new lines the header becomes 24 and collapsing gives 24. The Resize handler sees 24, which is not greater than 24, so the restore height of 150 survives.

Some edge cases need care. When the collapsed font change re-runs SetContainerHeight, Height moves between two collapsed sizes. Each time it lands exactly on the new collapsed height, so the strict comparison in the handler never records it. When collapsing while expanded, the handler runs synchronously during the Height assignment and reads the same helper, so the two agree by construction. The default look does not change. With the default Verdana 8 bold caption the preferred height is below 16, so the header stays at 16, and with the default minimum of 16 the collapsed height is still 16. Nothing in the constructor needs to change; it still stores Height as 150.

Several comments become false and must be mended. These are the file header, which says collapse shrinks to MinimumSize.Height, the summary on maximumSizeBeforeMinimized, the comment in the collapsed branch and the one in the Resize handler. The public surface stays as it is: IsCollapsed, TextFont, ShowHideButtonClicked and the rest keep their names and signatures.

A test should pin down three things. Collapsing with MinimumSize (0, 0) leaves Height at the header height and keeps picTogglePanel clickable. A larger TextFont while collapsed raises Height to the new header height. Expanding afterwards in either case returns the panel to its previous expanded height rather than the collapsed one.

@@ -1,6 +1,7 @@
 /*
  * A container control with a header strip holding a toggle picture and a caption label. Clicking
- * the toggle, or setting IsCollapsed, shrinks the panel to MinimumSize.Height or restores a
+ * the toggle, or setting IsCollapsed, shrinks the panel to its header (never below
+ * MinimumSize.Height) or restores a
  * remembered height, and swaps the toggle image to match. The Resize handler keeps that remembered
  * height current, and SetContainerHeight reads it back on expand. It also keeps an active-control
  * reference, limited to direct child controls.
@@ -20,7 +21,7 @@
         private Control activeControl = null;
         /// <summary>
         /// Height restored on expand. The Resize handler overwrites it only with heights above the
-        /// minimum, so collapsing to 16 leaves, for example, 150 stored.
+        /// collapsed height, so collapsing to 16 leaves, for example, 150 stored.
         /// </summary>
         private int maximumSizeBeforeMinimized;
 
@@ -79,11 +80,16 @@
             get { return lblPanelText.Font; }
             set
             {
-                // Suspending layout lets the resized label be laid out in one pass.
+                // Suspending layout lets the resized label and header be laid out in one pass.
                 this.SuspendLayout();
                 lblPanelText.Font = value;
+                FitHeaderToText();
                 this.ResumeLayout(false);
                 this.PerformLayout();
+
+                // A collapsed panel follows the header so the caption and toggle stay whole.
+                if (isCollapsed)
+                    SetContainerHeight();
             }
         }
 
@@ -140,9 +146,8 @@
             }
             else
             {
-                // With the default minimum of 16 this matches the header height, leaving only the
-                // header visible.
-                this.Height = this.MinimumSize.Height;
+                // Leaves the whole header visible, so the toggle can always be clicked again.
+                this.Height = GetCollapsedHeight();
 
                 this.picTogglePanel.BackgroundImage = collapsedImage;
             }
@@ -154,6 +159,18 @@
         private void SetShowHideButtonVisible()
         {
             this.picTogglePanel.Visible = isCollapsible;
+        }
+
+        private int GetCollapsedHeight()
+        {
+            // The docked header sits below the top padding; the minimum still wins when larger.
+            return Math.Max(this.MinimumSize.Height, this.Padding.Top + this.pnlHeader.Height);
+        }
+
+        private void FitHeaderToText()
+        {
+            // The header grows with the caption font but never below the toggle picture.
+            this.pnlHeader.Height = Math.Max(this.picTogglePanel.Height, this.lblPanelText.PreferredHeight);
         }
 
         private void picTogglePanel_Click(object sender, EventArgs e)
@@ -168,9 +185,9 @@
 
         private void CollapsiblePanel_Resize(object sender, EventArgs e)
         {
-            // Ignores heights at or below the minimum so the collapsed size never replaces the
-            // restore height.
-            if (this.Height > this.MinimumSize.Height)
+            // Ignores heights at or below the collapsed height so the collapsed size never
+            // replaces the restore height.
+            if (this.Height > GetCollapsedHeight())
                 this.maximumSizeBeforeMinimized = this.Height;
         }
 
